An element that uses the attached MarginTop has its whole top margin replaced by the parsed length. Any spacing the element had of its own at the top is lost, so pushed content always sits flush against whatever pushes it. The only way around this is to work the gap into the string itself. Please let XAML authors state a fixed extra distance as a separate attached value, MarginTopOffset, which is added to the length from MarginTop. It should apply whichever of the two is set or changed last. Elements that do not use it must keep the margins they get today.

The attached MarginTop takes a length as a string, parses it, rounds it up and assigns the result to margin.Top. It is a plain assignment, so whatever stood in the top margin before is gone after the first successful change. The other three sides survive because the callback starts from element.Margin and only touches Top. That is fine for an element meant to sit flush, but there is no way to ask for a gap.

Take an element with a top margin of 10 whose MarginTop becomes "40". Under the present lines its top margin ends up as 40, not 50, and the ten units of breathing space vanish. An author who wants them back has to produce "50" as the string. That is awkward when the string probably comes from a binding to some other element's size, since a constant then needs a converter or a wrapper just to be added.

I considered adding the element's existing top margin to the parsed length instead. That fails on the second change: the existing margin by then already contains the previous length, so "40" followed by "60" would pile up to 110 from a start of 10. Remembering the original margin somewhere would avoid that, but it would change the result for every element that uses MarginTop today and happens to carry a top margin. An explicit second value has neither problem, and it reads clearly in markup.

So I want a second attached property, MarginTopOffset, a double with a default of 0. A double suits it because it is a plain distance typed in markup or set from code, while the string form of MarginTop has to stay as it is for its current users. With the default, the sum is the parsed length itself, so "3.5" still gives 4 and "40" still gives 40.

The two properties need to act together, so both can use the same change callback. At present the callback takes its string from args.NewValue, which is only right when MarginTop is the property that changed. If the offset changed, args.NewValue would be a double and the cast to string would throw. Reading both values back from the element through the static accessors solves this, because by the time the callback runs the element already reports the new effective value. It also makes the order of the attributes irrelevant: with the offset set first, the later MarginTop picks it up, and with MarginTop set first, the later offset recomputes the margin.

That brings a new ordinary case: the offset arrives while MarginTop is still null. Under the existing approach a null string makes the parse throw, and the empty catch keeps the margin. The outcome would be correct, but throwing an exception each time markup lists the offset first is wasteful and noisy under a debugger. I prefer to test for null next to the FrameworkElement check. The result for a null MarginTop stays the same, namely an untouched margin, and the comment about the throwing parse has to give way to one that describes the new test.

The offset has to go in before the rounding, not after it. The margin is written as a whole number, so "3.5" with an offset of 0.25 should become the ceiling of 3.75, which is 4. Rounding first and adding later would give 4.25 and break the whole-number rule, and rounding each part separately would give 5. With an offset of 10, the same "3.5" becomes 13.5 and so 14.

Negative offsets work without further code: "40" with -5 gives 35, which lets an element overlap slightly. An offset that is not a number, or one so large that the sum does not fit an Int32, makes the conversion throw, and the margin stays as it was, just like a MarginTop string that cannot be used. I see no need for a separate validation rule on top of that. A length of "0" leaves the offset alone as the top margin, which I think is what an author means by fixed spacing, and the property's summary should say so.

The comments need some care too. The one at the head of the file describes the string as the only input to the margin, and the summary on MarginTopProperty would be incomplete without a pointer to the offset. Both should say that the two values are summed, and that an offset on its own does nothing.

A test can work on a bare FrameworkElement such as a Border on an STA thread. It should pin down that "3.5" alone gives 4, that "3.5" with 10 gives 14 in either order of setting, that changing the offset from 10 to 20 then gives 24, and that clearing it returns to 4. It should also check that an offset without MarginTop leaves the margin untouched, that an unparsable string still does so with an offset present, and that left, right and bottom never move.

@@ -2,7 +2,9 @@
  * A user control with a content slot and an enabled flag, plus an attached MarginTop property that
  * any FrameworkElement can carry as a string. A change to that string is parsed, rounded up to a
  * whole number and written into the element's top margin, with the left, right and bottom margins
- * kept. Strings that fail to parse or convert are swallowed and the margin is left alone.
+ * kept. An attached MarginTopOffset adds a fixed distance to the parsed length before the rounding;
+ * without a MarginTop it has no effect. Values that fail to parse or convert are swallowed and the
+ * margin is left alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +41,8 @@
                                                    );
         /// <summary>
         /// Registered as attached with a string type and only a change callback in its metadata, so
-        /// it works on any element and reacts solely to actual value changes.
+        /// it works on any element and reacts solely to actual value changes. The top margin it
+        /// produces is the sum of this length and MarginTopOffset.
         /// </summary>
         public static readonly DependencyProperty MarginTopProperty =
                                                    DependencyProperty.RegisterAttached
@@ -48,6 +51,20 @@
                                                        typeof(string),
                                                        typeof(PushingPanelTop),
                                                        new UIPropertyMetadata(OnMarginTopPropertyChanged)
+                                                   );
+
+        /// <summary>
+        /// Fixed distance added to the length given by MarginTop; defaults to 0. It stays in place
+        /// when that length is "0", may be negative, and does nothing while MarginTop is not set.
+        /// Shares the callback of MarginTop, so the two can be set in any order.
+        /// </summary>
+        public static readonly DependencyProperty MarginTopOffsetProperty =
+                                                   DependencyProperty.RegisterAttached
+                                                   (
+                                                       "MarginTopOffset",
+                                                       typeof(double),
+                                                       typeof(PushingPanelTop),
+                                                       new UIPropertyMetadata(0.0, OnMarginTopPropertyChanged)
                                                    );
 
         public object PushingContent
@@ -73,10 +90,27 @@
         {
             element.SetValue(MarginTopProperty, value);
         }
+        /// <summary>
+        /// Static accessors used by XAML for the attached offset; restricted to FrameworkElement
+        /// like those of MarginTop.
+        /// </summary>
+        public static double GetMarginTopOffset(FrameworkElement element)
+        {
+            return (double)element.GetValue(MarginTopOffsetProperty);
+        }
+        public static void SetMarginTopOffset(FrameworkElement element, double value)
+        {
+            element.SetValue(MarginTopOffsetProperty, value);
+        }
+        /// <summary>
+        /// Runs for a change of either MarginTop or MarginTopOffset and recomputes the top margin
+        /// from both.
+        /// </summary>
         private static void OnMarginTopPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            // Objects without a Margin are skipped silently.
-            if (obj is FrameworkElement element)
+            // Objects without a Margin are skipped silently. So are elements whose MarginTop is
+            // null, for example when the offset is set first; they keep their existing margin.
+            if (obj is FrameworkElement element && GetMarginTop(element) != null)
             {
                 try
                 {
@@ -87,15 +121,16 @@
                     // read with "." as the decimal point everywhere.
                     numberFormat.NegativeSign = "-";
 
-                    // If the new value is null the parse throws and the empty catch keeps the
-                    // existing margin.
-                    var newMargin = double.Parse((string)args.NewValue, numberFormat);
+                    // Read from the element and not from args, because the changed property may be
+                    // the offset.
+                    var newMargin = double.Parse(GetMarginTop(element), numberFormat);
 
                     // Get current Margin on the Panel. 
                     Thickness margin = element.Margin;
 
-                    // Set new value for Top element. 
-                    margin.Top = System.Convert.ToInt32(System.Math.Ceiling(newMargin));
+                    // Set new value for Top element. The offset is added first, so that the sum is
+                    // rounded up only once.
+                    margin.Top = System.Convert.ToInt32(System.Math.Ceiling(newMargin + GetMarginTopOffset(element)));
 
                     // Assign new Margin back to Panel. 
                     element.Margin = margin;
